The import wizard window only works if the very first parameter it receives is of the expected type and arrives before the window loads. If the first one is null or of another type, any later valid one is ignored, and loading the window then fails with a null reference. Unsuitable parameters should be skipped while the window keeps waiting. Loading without a usable parameter should not throw. If a usable one arrives once the window is loaded, the wizard should enter its first step exactly once, and a start request should not show the window again. The usual sequence must behave as before.

The window gets its module from a parameter change. The handler of PrepareParamChanged does its real work only for a parameter of the expected type, but its last statement, after the closing brace of that branch, removes the subscription whatever came in. The comment there says so openly: only the first parameter change is ever handled. One unsuitable value therefore uses up the only chance the window has.

The second half of the problem is in the Loaded handler, which calls Module.NextStep() with no condition. Its own summary admits that it relies on Module having been set before the window loads. The two weaknesses feed each other: the first can leave Module unset for good, and the second turns that into a NullReferenceException at load time, some distance from the actual cause.

Take a null parameter followed by a usable one, both before loading. Under the present lines the null skips the branch and the handler is unsubscribed, so the usable parameter goes unnoticed, Module stays null and Loaded throws. Under the new lines the null changes nothing, because the unsubscription sits inside the branch. The usable parameter builds the module, the handler then removes itself, and Loaded enters the first step as it does in the ordinary case.

Now take a window that loads first and receives its usable parameter afterwards. At present Loaded throws at once. Simply returning early when Module is null would stop the exception, but it would leave the wizard sitting before its first step, since Loaded has already passed and nothing else calls NextStep. So the parameter handler has to take over when IsLoaded is true. I put the move into the first step in one private method that both paths call, which keeps the conditions for it in one place.

On that late path I do not want to call NextStep directly from the parameter handler. InitializeComponent has only just run there, and the freshly built content has probably not been laid out or loaded yet, whereas the ordinary path enters the step from Loaded. Queuing the call on the Dispatcher at DispatcherPriority.Loaded gives the content time to catch up and brings the two paths close to each other. It also lets the parameter change finish before the wizard moves. This needs the System.Windows.Threading import.

Having two routes to the same action creates a risk of entering the step twice, which would push the wizard past its first page. Loaded can be raised again in WPF, and it could come between the queuing and the queued call. A boolean field settles this: the method returns if the step has been entered, if there is no module, or if the window is no longer loaded, which covers a window closed before the queued call runs. The flag is set before NextStep, so a nested call during that step is harmless. The price is that a NextStep that throws is not tried again on a later Loaded, and I accept that, because repeating a half-made move is no better.

The start request needs care as well. Module_NeedWizardStart always calls ShowDialog, which is right for a window that has not been shown yet. Once a parameter can arrive on a loaded window, the same request could ask for a dialog over a window already on screen, and WPF does not allow that for an ordinary visible window; the base form probably has the same limit, though that is worth checking. I therefore show the dialog only when IsLoaded is false. A second request raised while the dialog is open also stops showing it again, since the unsubscription happens only after ShowDialog returns.

I considered throwing an argument exception for an unsuitable parameter. That would be a new failure for code that today passes such a value without any complaint at that moment, and a null may well be a normal passing state of the host. Ignoring the value and waiting is gentler and fits the existing type check. The form is created by a proxy through its parameterless constructor, and that constructor keeps its signature and its two subscriptions, so creation is unaffected. A second usable parameter is still ignored, as now, because the handler removes itself after the first.

Tests should pin down the order of events rather than the types alone. A usable parameter before loading must give one NextStep, and null or an unrelated object followed by a usable parameter must give the same. Loading with no module must not throw, and a usable parameter afterwards must give exactly one NextStep once the dispatcher queue has been processed, even if Loaded is raised again. A start request on a loaded window must not call ShowDialog, while one on an unloaded window still must. The header comment and the summary on the Loaded handler describe the old assumptions, so both have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Window that hosts the Farmtrack import wizard. The module and the XAML content are built only
  * when a FarmtrackImportVisualCommunication parameter arrives through PrepareParamChanged. From
  * then on, the module's NeedWizardStart shows the window as a dialog, Loaded moves into the first
- * step, and the wizard's Finished closes the window. Each handler unsubscribes itself, so it runs
- * once.
+ * step, and the wizard's Finished closes the window. A parameter of another type is ignored and
+ * the window keeps waiting. If a usable one arrives after Loaded, the first step is entered then
+ * and the window is not shown again. Each handler unsubscribes itself once its work is done.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Lanlavik.PV.Core.Farmtrack
 {
@@ -28,6 +30,11 @@
 				InternalModule = value;
 			}
 		}
+
+		/// <summary>
+		/// True once the wizard has been moved into its first step.
+		/// </summary>
+		private bool firstStepEntered;
 
 		public WizardFarmtrackImportForm()
 		{
@@ -48,11 +55,18 @@
                 InitializeComponent();
                 Module.NeedWizardStart += Module_NeedWizardStart;
                 xWizard.Finished += XWizard_Finished;
+
+                // Unsubscribed only here: a parameter of another type leaves the handler in place,
+                // so that a usable one can still follow.
+                PrepareParamChanged -= WizardFarmtrackImportForm_PrepareParamChanged;
+
+                if (IsLoaded)
+                {
+                    // Loaded has already passed without a module. Let the new content load, then
+                    // enter the first step.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EnterFirstStep));
+                }
             }
-
-            // Unsubscribed even when the parameter is of another type, so only the first parameter
-            // change is ever handled.
-            PrepareParamChanged -= WizardFarmtrackImportForm_PrepareParamChanged;
         }
 
 		/// <summary>
@@ -60,7 +74,11 @@
 		/// </summary>
 		private void Module_NeedWizardStart(object sender, EventArgs e)
 		{
-			ShowDialog(DialogHostButton.Empty);
+			// A window that is already loaded must not be shown a second time.
+			if (!IsLoaded)
+			{
+				ShowDialog(DialogHostButton.Empty);
+			}
 			Module.NeedWizardStart -= Module_NeedWizardStart;
 		}
 		
@@ -74,14 +92,30 @@
 		}
 
         /// <summary>
-        /// Relies on Module having been set from a FarmtrackImportVisualCommunication parameter
-        /// before the window loads.
+        /// Enters the first step if Module is already set. Otherwise the step waits until a usable
+        /// parameter arrives.
         /// </summary>
         private void WizardFarmtrackImportForm_Loaded(object sender, RoutedEventArgs e)
         {
+            EnterFirstStep();
+        }
+
+        /// <summary>
+        /// Moves into the first step, once only, when the module is set and the window is loaded.
+        /// </summary>
+        private void EnterFirstStep()
+        {
+            if (firstStepEntered || Module == null || !IsLoaded)
+            {
+                return;
+            }
+
+            // Set before NextStep, so that a nested call cannot move the wizard twice.
+            firstStepEntered = true;
+            Loaded -= WizardFarmtrackImportForm_Loaded;
+
             //Pour rentrer direcetment dans le step 1
             Module.NextStep();
-            Loaded -= WizardFarmtrackImportForm_Loaded;
         }
     }
 }
